The account tests check that a wrong transfer password or an already used Facebook user brings up the right message. They never check that the accounts on the server stay as they were. A server that moved a login and still reported a refusal would pass, and so would one that disturbed some third account during a good transfer or binding. The tests should prove that refused and unconfirmed steps change no login, and that successful ones touch only the accounts involved. They should also cover a transfer code nobody holds, and setting up a transfer without losing the fast login.

These tests exist to show who can enter which account after a transfer or a binding. At the points where the server refuses something, though, they only look at the screen. After the password harbor is sent, the test waits for the toast "The transfer code or password is wrong." and goes straight on to type harbor77. After the first Facebook attempt it waits for "Login failed." and dismisses the box. Neither place reads the accounts.

That matters because a message and a state change are separate things. A server could hand over the token first, check the password afterwards and still answer with the refusal. In the transfer test this would even be masked: harbor77 follows at once, the transfer succeeds, and the checks after it describe the state that the faulty refusal had already produced. The mistake has to be caught between the refusal and the next attempt, since by the end the evidence is gone.

The successful paths have a similar gap. After the transfer, the test looks at accounts 10000001 and 10000003 by id. After the binding, it looks at 10000001. If the server also cleared the token of some other account, nothing would notice. For the binding this is a concrete worry, because the test's own summary says that the default Facebook user already logs in another account, and that account is exactly the one a careless bind could damage.

I want one way to express all of this, so I add a helper, Logins, that lists each account as a line made of its id, token, login type and transfer entry. Those are the fields the existing assertions already treat as the way into an account. Taking the list before and after a step and comparing the two says directly that the step changed nothing, and a failure shows which account differs.

Comparing whole accounts would be simpler to write, but I decide against it. An account also carries a player object, and play may well alter things there that have nothing to do with logging in. A test that fails because some counter moved would be noise. Picking out a single field per refusal goes too far the other way: it repeats the lock and the lookup at every place and only ever covers the accounts I remember to name.

For the steps that should succeed, the helper accepts ids to leave out. Excluding 10000001 and 10000003 around the transfer leaves every account that must not move, and excluding 10000001 around the binding does the same there. The accounts that do change keep their existing, exact assertions, so the two kinds of check complement each other. The comparison relies on the server keeping its accounts in a steady order, which is probably so.

Take an account with id 10000001, token abc, login type 0 and no transfer entry. Its line is "10000001 abc 0 ", with an empty last part. Suppose the server wrongly empties the token while refusing harbor. Today the toast still matches and the test goes on to harbor77. With the new check, the line becomes "10000001  0 ", the lists differ, and the test stops right after the refusal.

The transfer also has a stage between refusal and success. With harbor77 the label reads "Marlin LV-20", and then there is a button and a message box to confirm. Showing the account should not move it, and neither should the first button. I compare against the same starting list once the label appears and again when the message box is up. For the second comparison I wait for the box's Ok button first, so the check happens while the question is really open.

The message speaks of the code or the password, yet the present flow reaches it with a password the test calls wrong, for a code it then uses successfully. A separate test sends TR99999999 with harbor77. The code has the required ten characters and the password is the one that works for TR10000003, so only the code can be at fault. I expect the same toast, which still has to be confirmed on a run. It gets its own Play so that no earlier toast with the same text can satisfy the wait.

Setting up a transfer deserves the same question from the other side. Offering an account for transfer must not take it away from the device that offers it. The new test sets the password harbor123456, waits for the confirmation text, and checks that account 10000001 still has Login.deviceToken as its token and that all other lines are unchanged. Using twelve characters also shows that the longest permitted password is stored whole. A thirteen-character one I leave out, since the input field may cap what is typed, and that has to be checked first.

In the binding test I also remember Preferences.loginType before the refused attempt and compare it afterwards. The test already expects the value 1 once the binding succeeds. If the client wrote that value too early, on the failed attempt, the final assertion would pass all the same, while a player who gave up at that point would be left with a wrong preference. Comparing with the remembered value avoids assuming which number stands for a fast login.

Locking needs some care. Account leaves the lock to its caller, whereas Logins takes it itself and returns a finished array. The ToArray call matters here: a lazy query would be evaluated later, outside the lock, and both lists would then describe the same late moment and always agree. Building strings also means that later changes to the server's JSON nodes cannot alter a list taken earlier. Missing values become empty parts, so an account without a player or a transfer entry does not break the listing.

All existing waits, inputs and assertions keep their wording and order; the new checks sit between them. Each added test ends by asserting that EngineHost.Errors is empty, as its neighbours do. What the tests should pin down is therefore simple to state: a refusal or an open question leaves the full list equal to the one taken before it, and a success leaves every account equal except the ones it names. The parts I infer about the server's behaviour need a run to confirm them.

@@ -22,11 +22,31 @@
 		return play.Server.Accounts.First(a => (string)a["player"]["accountID"] == id);
 	}
 
+	/// <summary>
+	/// Lists how each account on the server can be entered, one line per account: its id, token,
+	/// login type and transfer entry. The ids in except are left out. It takes the State lock
+	/// itself, so lists taken before and after a step show whether the step changed any login.
+	/// </summary>
+	static string[] Logins(Play play, params string[] except) {
+		lock (play.Server.State) {
+			return play.Server.Accounts
+				.Where(a => !except.Contains((string)a["player"]?["accountID"]))
+				.Select(a => string.Join(" ",
+					(string)a["player"]?["accountID"],
+					(string)a["token"],
+					a["loginType"]?.ToJsonString(),
+					a["transfer"]?.ToJsonString()))
+				.ToArray();
+		}
+	}
+
 	/// <summary>On a new device: a wrong password is refused, the right one shows the account, and the transfer gives it this device's fast login.</summary>
 	[Fact]
 	public void TransferMovesAnAccountOntoThisDevice() {
 		using (var play = new Play()) {
 			play.Until(Inherit + "/InheritBtn");
+			var before = Logins(play);
+			var others = Logins(play, "10000001", "10000003");
 			play.Click(Inherit + "/InheritBtn");
 			// TR1000000 has nine characters, one short of ten, so the length toast shows as soon
 			// as it is typed.
@@ -42,10 +62,17 @@
 			play.Click(Inherit + "/Input/Ok");
 			// The code now has ten characters, but harbor is the wrong password for it.
 			play.Until(() => play.Text(MainTests.Toast) == "The transfer code or password is wrong.");
+			// The refusal must leave every login as it was.
+			Assert.Equal(before, Logins(play));
 			play.Player.Input(Inherit + "/Input/Password", "harbor77");
 			play.Click(Inherit + "/Input/Ok");
 			play.Until(() => play.Text(Inherit + "/Account/Label") == "Marlin LV-20");
+			// The right password only shows the account; nothing moves until the message box is
+			// confirmed.
+			Assert.Equal(before, Logins(play));
 			play.Click(Inherit + "/Account/Ok");
+			play.Until(Play.MsgBox + "/Buttons/Ok");
+			Assert.Equal(before, Logins(play));
 			play.Click(Play.MsgBox + "/Buttons/Ok");
 			play.Until(() => play.Text(MainTests.Toast) == "Your account has been transferred.");
 			// The transfer gives account 10000003 this device's token, empties the token of
@@ -55,11 +82,31 @@
 				Assert.Equal("", (string)Account(play, "10000001")["token"]);
 				Assert.Null(Account(play, "10000003")["transfer"]);
 			}
+			// No account but those two may change.
+			Assert.Equal(others, Logins(play, "10000001", "10000003"));
 			play.FastLogin();
 			play.Until(Play.Login + "/ServerView/Now");
 			Assert.Equal("Tap to continue", play.Text(Play.Login + "/ServerView/Tap"));
 			play.Click(Play.Login);
 			play.Until(() => play.Text(Play.Main + "/Header/Name") == "Marlin");
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	/// <summary>A code of the right length that no account holds is refused, and every account keeps its login.</summary>
+	[Fact]
+	public void TransferRefusesACodeNoAccountHolds() {
+		using (var play = new Play()) {
+			play.Until(Inherit + "/InheritBtn");
+			var before = Logins(play);
+			play.Click(Inherit + "/InheritBtn");
+			// harbor77 is the password for TR10000003, so only the code can be at fault here.
+			play.Player.Input(Inherit + "/Input/Code", "TR99999999");
+			play.Player.Input(Inherit + "/Input/Password", "harbor77");
+			play.Player.Frames(1);
+			play.Click(Inherit + "/Input/Ok");
+			play.Until(() => play.Text(MainTests.Toast) == "The transfer code or password is wrong.");
+			Assert.Equal(before, Logins(play));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
@@ -95,6 +142,28 @@
 		}
 	}
 
+	/// <summary>Setting up a transfer stores the longest password whole, and the account keeps this device's fast login.</summary>
+	[Fact]
+	public void TransferSettingKeepsTheFastLogin() {
+		using (var play = MenuTests.Open()) {
+			play.Click(MenuTests.Menu + "/Inherit");
+			play.Until(() => play.Text(Setting + "/Code") == "TR10000001");
+			var others = Logins(play, "10000001");
+			// harbor123456 has twelve characters, the most the password rule allows.
+			play.Player.Input(Setting + "/Password", "harbor123456");
+			play.Player.Input(Setting + "/Confirm", "harbor123456");
+			play.Click(Setting + "/Ok");
+			play.Until(() => play.Text(Setting + "/Msg").StartsWith("Transfer set up. Valid until "));
+			lock (play.Server.State) {
+				var account = Account(play, "10000001");
+				Assert.Equal("harbor123456", (string)account["transfer"]["password"]);
+				Assert.Equal(Login.deviceToken, (string)account["token"]);
+			}
+			Assert.Equal(others, Logins(play, "10000001"));
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
 	/// <summary>The stand-in's default Facebook user already logs in another account; a new one is bound, and the menu then offers no transfer.</summary>
 	[Fact]
 	public void BindingLinksTheFastLoginAccountToFacebook() {
@@ -102,8 +171,14 @@
 			play.LoginToMain();
 			play.Click(Play.MsgBox + "/Buttons/Ok");
 			play.Until(Binding + "/Facebook");
+			var before = Logins(play);
+			var others = Logins(play, "10000001");
+			var loginType = Preferences.loginType;
 			play.Click(Binding + "/Facebook");
 			play.Until(() => play.Text(Play.MsgBox + "/Msg") == "Login failed.");
+			// The refused user must change neither the accounts nor this device's login type.
+			Assert.Equal(before, Logins(play));
+			Assert.Equal(loginType, Preferences.loginType);
 			play.Click(Play.MsgBox + "/Buttons/Ok");
 			// The variable is set for the whole process, so the finally clears it even if the wait
 			// throws, and later tests get the default user.
@@ -115,6 +190,8 @@
 				Environment.SetEnvironmentVariable("FB_STANDIN_USER", null);
 			}
 			Assert.Equal(1, Preferences.loginType);
+			// The account of the default Facebook user must keep its own login.
+			Assert.Equal(others, Logins(play, "10000001"));
 			lock (play.Server.State) {
 				var account = Account(play, "10000001");
 				Assert.Equal(Login.hashAccountId("standin-bind"), (string)account["token"]);
